Effect sounds have one loudness knob today: the shared volume that the pause menu's slider sets. Skill effects, interface clicks and object sounds such as chests and potions all play at that same level. A player who finds skill effects too loud has to turn down the clicks and pickups along with them. Each of the three sound groups should get its own loudness that scales under the overall effect volume, settable from the inspector and from code. At its default, every sound must play exactly as loud as it does now.

The manager keeps one AudioSource and plays every clip through it with PlayOneShot. The only volume control is adjustVolume, which writes source.volume. The pause panel drives that from its effect slider. Because all three dictionaries, skill, ui and obj, feed that one source, their clips share one level. Nothing lets one group be quieter than another.

The grouping already exists in the class. The inspector arrays are split into skill_, ui_ and obj_, and there are separate entry points for each: PlaySkillSound, PlayClickSound with PlayUISound, and PlayObjSound. A per-group level fits naturally onto that split. Every group's play path is a single PlayOneShot call, so there is one obvious place to apply it in each.

One option is to give each group its own AudioSource and set that source's volume. That would need new components on the game object and changes to how the scene setup builds this object, and Start would have to fetch several sources. It would also split what the overall slider controls. PlayOneShot already has an overload that takes a volumeScale. The scale multiplies with the source volume, so the pause slider stays the master control and each group's scale sits beneath it. That keeps the whole feature inside this class.

I add three public floats, skillVolume, uiVolume and objVolume, after the dictionaries. Each is marked [Range(0f, 1f)] and initialised to 1f. Public fields match how the clip arrays are exposed, so the levels can be tuned in the inspector like everything else here. The scene code that builds this component with Add<SoundManager> only assigns the arrays. Because the fields have initialisers, a component made that way probably starts at 1 for all three, the same as one placed in the editor.

For code, such as a future slider row in the pause panel, I add adjustSkillVolume, adjustUIVolume and adjustObjVolume next to adjustVolume. I follow its lower-camel naming and its one-argument shape. Each passes the value through Mathf.Clamp01. A scale above 1 would push a one-shot past its authored level and could clip, and a negative scale means nothing. Clamping keeps the setters inside the range the inspector allows. The fields themselves stay public, so direct assignment bypasses the clamp, just as the arrays can be set freely. These setters touch no component, so unlike adjustVolume they do not depend on Start having assigned source.

I considered a single setter that takes a category name as a string. The rest of the class already uses strings for clip names, and a second string key for categories would be easy to mistype. It would also need its own rule for unknown names. Three explicit methods are clearer and cannot fail.

The play methods change only in their final call. PlaySkillSound passes skillVolume. PlayClickSound and PlayUISound pass uiVolume, since the click clip lives in the ui dictionary, and PlayObjSound passes objVolume. Everything before those calls stays as it is. That includes the silent return for an unknown skill, the KeyNotFoundException from the obj and ui indexers, the null checks and their log texts, and the comment about the "click" key. Callers that play "Chest", "potionEffect", "getItem", "Damaged" or the click get the same clips as before.

Two examples. Say the pause slider has set source.volume to 0.8. Today PlaySkillSound plays a skill clip at 0.8 of its level and PlayClickSound plays the click at 0.8. With skillVolume at 0.5 and uiVolume left at 1, the skill clip plays at 0.8 × 0.5 = 0.4 and the click still plays at 0.8. With all three scales at their default 1, every call plays at exactly the level it does now. The default changes nothing for existing scenes. As a second case, adjustObjVolume(1.7) stores 1, and adjustObjVolume(-0.2) stores 0, which silences chests and potions while skills and clicks keep playing.

The header comment says the clips play on one shared source whose volume adjustVolume sets. That stays true, but it now needs to mention the group scales so a reader knows where a quieter group comes from. I extend it and leave the remark about calls before Start finding nulls, which is still accurate for the dictionaries and source.volume.

A test should pin down a few things. A freshly added component has all three scales at 1. Each adjust method clamps, so 1.7 becomes 1 and -0.2 becomes 0. Each play method uses its own group's scale: setting skillVolume to 0 must not affect PlayClickSound or PlayObjSound. PlayOneShot's effective level is hard to read back in a test, so the first two checks are the direct ones, and the routing is easiest to confirm by ear or by inspecting the calls.

@@ -1,8 +1,10 @@
 /*
  * Plays sound effects for the whole scene. Awake publishes the instance, and Start builds three
  * name-to-clip dictionaries from the inspector arrays. The Play methods look up clips by name and
- * play them as one-shots on one shared AudioSource, whose volume adjustVolume sets. The
- * dictionaries and source are assigned only in Start, so calls made before then find them null.
+ * play them as one-shots on one shared AudioSource, whose volume adjustVolume sets. Each group
+ * (skill, ui, obj) also has its own scale from 0 to 1, passed to PlayOneShot so that it multiplies
+ * under the shared source volume; at the default of 1 a clip plays at the source volume alone.
+ * The dictionaries and source are assigned only in Start, so calls made before then find them null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +22,30 @@
     public Dictionary<string, AudioClip> ui;
     public Dictionary<string, AudioClip> obj;
 
+    // Per-group loudness, applied on top of the shared source volume. Each scale multiplies the
+    // clip's level through PlayOneShot, so 1 plays a clip as loud as before and 0 silences it.
+    [Range(0f, 1f)]
+    public float skillVolume = 1f;
+    [Range(0f, 1f)]
+    public float uiVolume = 1f;
+    [Range(0f, 1f)]
+    public float objVolume = 1f;
+
     public void adjustVolume(float val) {
         source.volume = val;
+    }
+
+    // The group setters clamp to 0..1 and touch no component, so they can be called before Start.
+    public void adjustSkillVolume(float val) {
+        skillVolume = Mathf.Clamp01(val);
+    }
+
+    public void adjustUIVolume(float val) {
+        uiVolume = Mathf.Clamp01(val);
+    }
+
+    public void adjustObjVolume(float val) {
+        objVolume = Mathf.Clamp01(val);
     }
 
     public void Awake()
@@ -63,14 +87,15 @@
             return;
         }
         
-        source.PlayOneShot(skill[skillName]);
+        source.PlayOneShot(skill[skillName], skillVolume);
     }
 
     public void PlayClickSound()
     {
         // The "click" key must exist in ui, because the indexer throws KeyNotFoundException for a
         // missing key.
-        source.PlayOneShot(ui["click"]);
+        // The click is a ui clip, so it follows the ui scale.
+        source.PlayOneShot(ui["click"], uiVolume);
     }
 
     public void PlayObjSound(string objName)
@@ -83,7 +108,7 @@
             return;
         }
 
-        source.PlayOneShot(obj[objName]);
+        source.PlayOneShot(obj[objName], objVolume);
     }
     
     public void PlayUISound(string UIname)
@@ -95,6 +120,6 @@
             return;
         }
 
-        source.PlayOneShot(ui[UIname]);
+        source.PlayOneShot(ui[UIname], uiVolume);
     }
 }
